The Desc and Notes boxes on the code search panel always search for the typed text anywhere in the column. A short or common text therefore returns every code that merely mentions it, and nobody can ask for descriptions that begin with, end with or consist only of the text. Let the user choose, separately for each of the two boxes, between contains, starts with, ends with and whole text. Contains must be preselected and find what it finds today, and an empty box must still add no condition. The two boxes may become narrower to make room.

AppendFindQualifier handles the two extra boxes identically today. If txtDesc.Text is not empty it appends a Like condition on Description with a percent sign on both sides of the text, and it does the same for txtNotes.Text and Notes. Then it hands the qualifier to the base. The placement of the percent signs is fixed in the code, so the user's only influence is the text itself.

That is fine for a long, distinctive fragment and poor for a short one. With "abc" in Desc the pattern is "%abc%", which accepts "abc", "abc valve", "old abc" and "see abc list" alike. Someone who knows the description begins with "abc" has to read through all of them. A user who knows LIKE syntax gains nothing by typing "abc%" either, because the leading percent sign is still put in front and the result is "%abc%%".

The need is therefore a choice of where the typed text has to sit in the column. Four positions cover it: anywhere, at the start, at the end, or the whole value. All four can be expressed by leaving out one or both of the percent signs, so the comparison can stay the Like that the method already uses. I only have to vary the third argument of AppendCondition.

I consider splitting the text into words and appending one condition per word as another way to narrow a search. It answers a different question, and it would put several conditions on the same column into one DynamicQualifier. The present code appends one condition per extra box, and whether the qualifier copes with a repeated column still has to be checked. Choosing the position keeps the shape of what is appended exactly as it is: at most one condition on Description and one on Notes.

Another option is to stop adding percent signs and let users type their own. That would silently change what every plain search returns, and it expects people to know the pattern syntax. A visible list with plain wording is easier to discover, and preselecting Contains means that anyone who ignores it gets today's pattern. For whole text I also stay with Like rather than reach for an equality comparison, since Like is what both columns are already compared with here.

Each box gets its own list, because the two columns are used differently: a user may well know how a description starts while only remembering a word from the notes. One shared list would force the same position on both. I use the plain Windows Forms ComboBox in DropDownList style, so nothing but the four entries can be chosen. The rest of the program probably has its own styled variants, but the standard control is certain to do what is needed.

The logic moves into two small static helpers. AppendTextCondition takes the qualifier, the column name, the text box and its list, returns early for an empty box, and otherwise appends the condition. BuildLikePattern turns the text and the chosen position into the pattern. This removes the duplicated condition from AppendFindQualifier, which becomes two calls followed by the base call. The order of conditions stays Description, Notes, then whatever the base adds.

The position is a private enum, TextMatch, whose values follow the order of the list entries, so the selected index converts directly. That ties the enum to the two entry arrays, and I say so in its comment. The weak spot of such a conversion is an index of -1, which a ComboBox reports when nothing is selected. BuildLikePattern treats everything other than the three narrower positions as Contains through its default branch, so a list without a selection behaves like the present code instead of failing or finding nothing.

With "abc" in Desc and the list untouched, the present lines give "%abc%" and the new ones give "%abc%" as well. With Starts with chosen, the pattern becomes "abc%", which accepts "abc" and "abc valve" and rejects "old abc". With Ends with it is "%abc", which accepts "abc" and "old abc" but not "abc valve". With Whole text it is "abc" alone, and of these descriptions only "abc" itself remains. If Notes is empty at the same time, no Notes condition is appended, whatever its list shows.

Pattern characters that the user types keep their meaning, as they do now. Whole text with "a%c" therefore still matches anything that begins with a and ends with c. I leave that alone deliberately: changing it would alter what existing searches return, and it has nothing to do with where the text sits. I do not trim the text either, so a space typed at the end of a Starts with search counts, just as it counts inside a contains search today.

On the layout, both text boxes begin at 56 and are 360 wide, so they end at 416. I shorten them to 250, which ends them at 306, and place a list 104 wide at 312, so the right edge of each row is still 416. The boxes are anchored left and right, so they keep stretching when the panel is widened, while the lists are anchored top and right and travel with the edge. No row moves and the panel needs no extra height.

The tab order deserves care, since this is a panel people fill in by keyboard. The list for Desc should follow directly after txtDesc, which has index 8, so it takes 9, labelNote moves to 10, txtNotes to 11 and the Notes list takes 12. Putting both lists at the end would be simpler to number, but the user would pass through Notes before being able to qualify Desc.

One thing still has to be checked in the base: if it offers a way to clear the search fields, it probably knows only its own controls and perhaps text boxes in general, so the lists could keep their last choice after a clear. That would be visible on screen and would not corrupt anything. The comments also have to follow the behaviour. The header says each extra box becomes a substring match, and the summary on AppendFindQualifier describes only the two-sided pattern; both would be false once a list stands on another entry.

A test should pin down the pattern for each of the four entries with a text such as "abc", and above all that a freshly built panel yields "%abc%" for both Description and Notes. It should also cover the empty box with a narrower position chosen, which must append nothing, a list whose selection is cleared to -1, which must act as Contains, and two different choices at once, to show that the Desc list has no effect on Notes. By hand I would widen the panel once and tab through it to confirm the lists stay beside their boxes and come up in the expected order.

@@ -1,7 +1,8 @@
 /*
  * Code search panel built on ControlFindGeneric. It relabels the inherited name box as "Code",
  * binds it to the Code column, and adds Description and Notes boxes. AppendFindQualifier turns
- * each non-empty extra box into a substring match, then lets the base add its own conditions.
+ * each non-empty extra box into a LIKE match, placed as the list beside the box says (anywhere
+ * in the column unless the user changes it), then lets the base add its own conditions.
  */
 using System.Windows.Forms;
 using Neo.Core.Qualifiers;
@@ -16,6 +17,20 @@
         private PrmTextBox txtDesc;
         private PrmLabel labelNote;
         private PrmTextBox txtNotes;
+        private System.Windows.Forms.ComboBox comboDescMatch;
+        private System.Windows.Forms.ComboBox comboNotesMatch;
+
+        /// <summary>
+        /// Where the typed text has to sit in the column. The values follow the order of the entries
+        /// in comboDescMatch and comboNotesMatch, so all three have to be changed together.
+        /// </summary>
+        private enum TextMatch
+        {
+            Contains = 0,
+            StartsWith = 1,
+            EndsWith = 2,
+            WholeText = 3
+        }
 
 
 
@@ -57,16 +72,43 @@
 
         /// <summary>
         /// An empty box adds no condition. Typing "abc" in Desc appends Description LIKE "%abc%",
-        /// which matches any description containing abc. Notes works the same way.
+        /// or "abc%", "%abc" or "abc" if its list says so. Notes works the same way with its own list.
         /// </summary>
         protected override void AppendFindQualifier(DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
-            if (!string.IsNullOrEmpty(txtDesc.Text))
-                qualifier.AppendCondition("Description", DynamicQualifier.ComparisonType.Like, "%" + txtDesc.Text + "%");
-
-            if (!string.IsNullOrEmpty(txtNotes.Text))
-                qualifier.AppendCondition("Notes", DynamicQualifier.ComparisonType.Like, "%" + txtNotes.Text + "%");
+            AppendTextCondition(qualifier, "Description", txtDesc, comboDescMatch);
+            AppendTextCondition(qualifier, "Notes", txtNotes, comboNotesMatch);
             base.AppendFindQualifier(qualifier, udfParameters);
+        }
+
+        /// <summary>
+        /// Appends the condition for one extra box, or nothing if the box is empty.
+        /// </summary>
+        private static void AppendTextCondition(DynamicQualifier qualifier, string columnName, PrmTextBox textBox, System.Windows.Forms.ComboBox matchList)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+                return;
+
+            string pattern = BuildLikePattern(textBox.Text, (TextMatch)matchList.SelectedIndex);
+            qualifier.AppendCondition(columnName, DynamicQualifier.ComparisonType.Like, pattern);
+        }
+
+        /// <summary>
+        /// A list without a selection reports -1, which is treated as Contains.
+        /// </summary>
+        private static string BuildLikePattern(string text, TextMatch match)
+        {
+            switch (match)
+            {
+                case TextMatch.StartsWith:
+                    return text + "%";
+                case TextMatch.EndsWith:
+                    return "%" + text;
+                case TextMatch.WholeText:
+                    return text;
+                default:
+                    return "%" + text + "%";
+            }
         }
 
         		
@@ -79,6 +121,8 @@
             this.txtDesc = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.labelNote = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.txtNotes = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.comboDescMatch = new System.Windows.Forms.ComboBox();
+            this.comboNotesMatch = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDesc)).BeginInit();
@@ -133,8 +177,19 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.txtDesc.Location = new System.Drawing.Point(56, 58);
             this.txtDesc.Name = "txtDesc";
-            this.txtDesc.Size = new System.Drawing.Size(360, 27);
+            this.txtDesc.Size = new System.Drawing.Size(250, 27);
             this.txtDesc.TabIndex = 8;
+            // 
+            // comboDescMatch
+            // 
+            this.comboDescMatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboDescMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboDescMatch.Items.AddRange(new object[] { "Contains", "Starts with", "Ends with", "Whole text" });
+            this.comboDescMatch.Location = new System.Drawing.Point(312, 58);
+            this.comboDescMatch.Name = "comboDescMatch";
+            this.comboDescMatch.Size = new System.Drawing.Size(104, 21);
+            this.comboDescMatch.TabIndex = 9;
+            this.comboDescMatch.SelectedIndex = 0;
             // 
             // labelNote
             // 
@@ -142,7 +197,7 @@
             this.labelNote.Location = new System.Drawing.Point(8, 85);
             this.labelNote.Name = "labelNote";
             this.labelNote.Size = new System.Drawing.Size(35, 13);
-            this.labelNote.TabIndex = 9;
+            this.labelNote.TabIndex = 10;
             this.labelNote.Text = "Notes";
             this.labelNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -152,11 +207,24 @@
   | System.Windows.Forms.AnchorStyles.Right)); ;
             this.txtNotes.Location = new System.Drawing.Point(56, 85);
             this.txtNotes.Name = "txtNotes";
-            this.txtNotes.Size = new System.Drawing.Size(360, 27);
-            this.txtNotes.TabIndex = 10;
+            this.txtNotes.Size = new System.Drawing.Size(250, 27);
+            this.txtNotes.TabIndex = 11;
+            // 
+            // comboNotesMatch
+            // 
+            this.comboNotesMatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboNotesMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboNotesMatch.Items.AddRange(new object[] { "Contains", "Starts with", "Ends with", "Whole text" });
+            this.comboNotesMatch.Location = new System.Drawing.Point(312, 85);
+            this.comboNotesMatch.Name = "comboNotesMatch";
+            this.comboNotesMatch.Size = new System.Drawing.Size(104, 21);
+            this.comboNotesMatch.TabIndex = 12;
+            this.comboNotesMatch.SelectedIndex = 0;
             // 
             // ControlFindCode
             // 
+            this.Controls.Add(this.comboNotesMatch);
+            this.Controls.Add(this.comboDescMatch);
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.labelNote);
             this.Controls.Add(this.txtDesc);
